The scenery palettes can only be reached by position. Each one has a name ("lake", "sunset", "night", "meadow"), but the name lives only in a comment next to the array. Code that wants the night scenery has to hard-code index 2, and nothing can ask which palette is showing except as a bare number. If the palettes are ever reordered or a new one is inserted, every such number silently points at the wrong palette.

Give each palette its name as data. It should be possible to switch to a palette by name and to read the name of the palette in use. Existing index-based calls must keep working unchanged.

Today a `Palette` is just nine colours built from hex ints. The only thing that tells a reader which entry is which is the trailing comment on each line of the `palettes` initializer. `ChangeColor(bool toGiven, int givenIndex = 0)` either steps `index` forward modulo `palettes.Length` or jumps to `givenIndex`. So selecting a particular look means knowing its position. `MainCamera` already calls `ChangeColor(true, ColorScript.instance.index)`, and the round tests reach for `palettes[1]` directly. Those are fine as they are, but any caller that means "sunset" has to write 1 and hope the order never changes.

The cause is simply that the name is not part of the data. The fix I want is to store the name inside `Palette` and offer a lookup on top of the existing index machinery.

I add a public `name` string field to `Palette` and take it as a new last constructor parameter defaulting to null. Putting it last with a default keeps the existing ten-argument call shape valid for any other code that builds palettes. The four entries in the array then pass "lake", "sunset", "night" and "meadow", and the comments that carried those words go away because the value now says it.

I considered putting the name first, which would read more naturally. I decided against it because that breaks every existing constructor call for no real gain.

On the lookup side, `IndexOfPalette(string)` returns the position of the palette whose name matches, or -1. The comparison ignores case via `string.Equals` with `OrdinalIgnoreCase`, so "Night" and "night" both give 2. A null argument returns -1 straight away. Without that, `string.Equals(null, null)` would match a palette whose name was never set, and I don't want unnamed palettes to be reachable by asking for nothing.

`GetPaletteName()` returns `palettes[index].name`, mirroring `GetCurrentColor()` and `GetCircleColor()`. `ChangeColor(string name)` resolves the name and, if found, delegates to `ChangeColor(true, found)`. That way the assignment to `index` and the call to `SetColors` stay in one place. It returns true on success. On an unknown name it returns false and leaves `index` and the scenery untouched.

I chose a bool result over throwing or logging so a caller can fall back on its own terms. Silently picking index 0 would hide the mistake.

The overload does not disturb existing calls. `ChangeColor(true, x)` and `ChangeColor(false)` still bind to the bool version, and a literal null can only convert to string, so it goes to the new overload and yields false.

For example, with `index` at 0, `ChangeColor("sunset")` today does not compile. After the change it sets `index` to 1, pushes the sunset background to the camera's `targetColor`, recolours mountains, mist, clouds and circles, and returns true. `GetPaletteName()` then gives "sunset". `ChangeColor("desert")` returns false and `index` stays at 1. `ChangeColor(false)` from there still moves to 2, "night", exactly as before.

One edge case is serialization. `palettes` is a public serialized array. If a scene ever stores its own copy of the palettes, the stored entries would probably come up without names until someone fills them in. The name lookups would then fail cleanly with -1 and false rather than pick something arbitrary.

The Start scene builder creates the component from code, so the initializer values are what the game uses there. Since the name field holds no colour and nothing existing reads it, the colours every other caller gets are unchanged.

The class summary describes how the palette in use is chosen, so it needs one more sentence saying palettes can now also be picked by name.

A test should pin down several things. `IndexOfPalette` should find each of the four names regardless of case and return -1 for an unknown name and for null. `ChangeColor` with a known name should land on the same index as the numeric call. An unknown name should leave `index` where it was.

@@ -3,13 +3,16 @@
 /// <summary>
 /// The scenery's colour palettes. Lives in the Start scene and is kept across scenes; index is the
 /// palette in use, and SetColors applies it to the camera, mountains, mist, clouds and circles.
+/// Each palette also carries a name, so it can be picked with ChangeColor(name) instead of by index.
 /// </summary>
 public class ColorScript : MonoBehaviour {
 	[System.Serializable]
 	public class Palette {
+		public string name;
 		public Color background, foreground, circleRed, circleYellow, grass, treeBody, water, gradientDifference, mountains;
 
-		public Palette(int bg, int fg, int red, int yellow, int grass, int tree, int water, int gradient, float gradientAlpha, int mountains) {
+		public Palette(int bg, int fg, int red, int yellow, int grass, int tree, int water, int gradient, float gradientAlpha, int mountains, string name = null) {
+			this.name = name;
 			background = Hex(bg);
 			foreground = Hex(fg);
 			circleRed = Hex(red);
@@ -28,10 +31,10 @@
 
 	public int index;
 	public Palette[] palettes = {
-		new Palette(0x4FB3BF, 0x8FD3D9, 0xFF4B4B, 0xFFF06E, 0x5DBB63, 0x3E7D4F, 0x3A8FB7, 0x2E5E8C, 0.5f, 0x2F6F7A), // lake
-		new Palette(0xF28C6B, 0xF7B58F, 0xD7263D, 0xFFE66D, 0x8DB255, 0x5B7F3A, 0xC96B5C, 0x7A3B69, 0.5f, 0x9E4F5C), // sunset
-		new Palette(0x5B4B8A, 0x8A7BC0, 0xFF5E7E, 0xFFD95E, 0x4E8C6E, 0x2F5746, 0x3C3F7A, 0x1E1A3C, 0.6f, 0x3D2F66), // night
-		new Palette(0x8CC084, 0xB9DDA8, 0xE84A5F, 0xFFF3A3, 0x6A9A4B, 0x44693A, 0x4C9A8A, 0x2D5A3D, 0.4f, 0x527A4F), // meadow
+		new Palette(0x4FB3BF, 0x8FD3D9, 0xFF4B4B, 0xFFF06E, 0x5DBB63, 0x3E7D4F, 0x3A8FB7, 0x2E5E8C, 0.5f, 0x2F6F7A, "lake"),
+		new Palette(0xF28C6B, 0xF7B58F, 0xD7263D, 0xFFE66D, 0x8DB255, 0x5B7F3A, 0xC96B5C, 0x7A3B69, 0.5f, 0x9E4F5C, "sunset"),
+		new Palette(0x5B4B8A, 0x8A7BC0, 0xFF5E7E, 0xFFD95E, 0x4E8C6E, 0x2F5746, 0x3C3F7A, 0x1E1A3C, 0.6f, 0x3D2F66, "night"),
+		new Palette(0x8CC084, 0xB9DDA8, 0xE84A5F, 0xFFF3A3, 0x6A9A4B, 0x44693A, 0x4C9A8A, 0x2D5A3D, 0.4f, 0x527A4F, "meadow"),
 	};
 
 	static Color Hex(int rgb, float a = 1) {
@@ -59,6 +62,34 @@
 		SetColors();
 	}
 
+	/// <summary>
+	/// Switches to the palette with the given name (case is ignored) and applies it. Returns false,
+	/// leaving the current palette untouched, if no palette has that name.
+	/// </summary>
+	public bool ChangeColor(string name) {
+		int found = IndexOfPalette(name);
+		if(found < 0)
+			return false;
+		ChangeColor(true, found);
+		return true;
+	}
+
+	/// <summary>
+	/// The index of the palette with the given name, ignoring case, or -1 if there is none.
+	/// </summary>
+	public int IndexOfPalette(string name) {
+		if(name == null)
+			return -1;
+		for(int i = 0; i < palettes.Length; i++)
+			if(string.Equals(palettes[i].name, name, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
+	}
+
+	public string GetPaletteName() {
+		return palettes[index].name;
+	}
+
 	public void SetColors() {
 		Palette palette = palettes[index];
 		Camera.main.GetComponent<MainCamera>().targetColor = palette.background;
